The test that checks each service is picked by its name looks controllers up by string at every use, and reaches "engine" through a lookup even though a field already holds it. The mixed spellings make it harder to see which controller each step and check targets. Each controller should be referenced once per name, with unchanged behaviour.

EachServiceIsPickedByItsName calls mMachine.Controller with the same literal names several times. "t" is looked up to stop it and again to read IsPrinting. "pf" and "si" are looked up to push a penalty and a high-volume change. "s", "p" and "f" are looked up only in the assertions. The "engine" controller is reached both as mEngine and as mMachine.Controller("engine") within a few lines. A reader has to match string literals by eye to see that the stop and the IsPrinting check touch the same controller. A typo in one literal would silently give a different, fresh controller.

I want to fetch each named controller once at the top of the test, into locals named for the service they stand in for. Every later server-side call then goes through those locals, and mEngine is used for "engine". The client-side calls keep passing the names, because choosing a service by name is what the test checks. A table or helper keyed by name would only move the literals elsewhere. Plain locals match how mEngine is already kept as a field.

Looking the controllers up before the client has touched them relies on Controller returning the same instance however often, and whenever, it is asked. The test already depends on that for "t". The constructor does the same for "engine" before any client call. So fetching early is probably safe. It does not change which controller the client reaches.

The outcome stays as it is. mEngine.SetPerformancePenalty(6) hits the same object as mMachine.Controller("engine").SetPerformancePenalty(6). The Recorder is not registered on "engine", so the list is still exactly 5 followed by (true, "si"). printingController.Stop followed by the client's Resume still leaves IsPrinting true. Every assertion keeps its expected value and only changes how it names the controller. No check is dropped.

@@ -93,11 +93,17 @@
         {
             // Each client call names a controller, and the assertions below check that only that
             // controller changed.
+            PrinterController settingsController = mMachine.Controller("s");
+            PrinterController printerStateController = mMachine.Controller("p");
+            PrinterController printingController = mMachine.Controller("t");
+            PrinterController finishingController = mMachine.Controller("f");
+            PrinterController performanceController = mMachine.Controller("pf");
+            PrinterController scheduleController = mMachine.Controller("si");
             mPmmi.GetSettingsServer("s").SetSetting(new List<SettingItem> { new SettingItem { Key = "k", Value = "v" } });
             mPmmi.GetPrinterState("p").SuspendUserHoldState(SuspendBoundary.Set);
             // The "t" controller is stopped directly, so the client's Resume has something to
             // restart, as checked at IsPrinting below.
-            mMachine.Controller("t").Stop(new TransactionPrintStopInfo());
+            printingController.Stop(new TransactionPrintStopInfo());
             mPmmi.GetTransactionPrintingControl("t").Resume();
             mPmmi.GetFinishing("f").SetPostfusingEnabled(true);
             mPmmi.GetPerformance("pf").RegisterPerformanceObserver(mRecorder);
@@ -105,19 +111,19 @@
             // The Recorder is registered only on "pf" and "si". The penalty 6 and the high-volume
             // change on "engine" must therefore not appear, which leaves exactly 5 and (true,
             // "si").
-            mMachine.Controller("pf").SetPerformancePenalty(5);
-            mMachine.Controller("si").SetHighVolumeMode(true, "si");
-            mMachine.Controller("engine").SetPerformancePenalty(6);
-            mMachine.Controller("engine").SetHighVolumeMode(false, "engine");
-
-            Assert.Equal("v", mMachine.Controller("s").GetSetting(new List<string> { "k" })[0].Value);
+            performanceController.SetPerformancePenalty(5);
+            scheduleController.SetHighVolumeMode(true, "si");
+            mEngine.SetPerformancePenalty(6);
+            mEngine.SetHighVolumeMode(false, "engine");
+
+            Assert.Equal("v", settingsController.GetSetting(new List<string> { "k" })[0].Value);
             // "engine" never received "k", so the lookup returns no items rather than an item with
             // an empty value.
             Assert.Empty(mEngine.GetSetting(new List<string> { "k" }));
-            Assert.Equal(HoldState.SuspendingOnSetBoundary, mMachine.Controller("p").HoldState);
+            Assert.Equal(HoldState.SuspendingOnSetBoundary, printerStateController.HoldState);
             Assert.Equal(HoldState.Released, mEngine.HoldState);
-            Assert.True(mMachine.Controller("t").IsPrinting);
-            Assert.True(mMachine.Controller("f").GetPostfusingEnabled());
+            Assert.True(printingController.IsPrinting);
+            Assert.True(finishingController.GetPostfusingEnabled());
             Assert.False(mEngine.GetPostfusingEnabled());
             Assert.Equal(new List<object> { 5, (true, "si") }, mRecorder.Calls);
         }
